A C state summary cannot be built from a processor group that has even one sample with no value. Both the average and the histogram values cast each sample straight to a number, so a single gap in the counter data makes the whole summary fail. Callers should be able to ask for missing samples to be skipped, so the average and histogram are computed from the samples that do carry a value. They should also be able to see how many samples were missing. Existing callers, which pass no such request, must behave exactly as they do today.

Today the summary takes an IEnumerable<Data<double?>>, so the sample type itself admits a missing value, yet nothing in the class deals with one. Average reads the raw data and does data.Average(d => (double)d.Value), and GetValuesForAnalysis returns data.Select(d => (double)d.Value). Both casts throw InvalidOperationException the moment a sample's Value is null. The comments next to them already say so, which tells me this is a known limitation and not an oversight I would be the first to notice.

Gaps in performance counter data are routine: a counter read fails, a collector restarts, a row lands without a value. For an hourly or daily C state summary, losing one reading out of many should not discard the whole group. On the other hand, some users may rely on the failure as a signal that data is broken. So I make skipping an opt-in choice rather than changing the default.

The opt-in becomes a trailing optional constructor parameter, ignoreMissingSamples, defaulting to false, and it is exposed read-only as IgnoreMissingSamples with the same protected setter style as CPUID. The summaries builder constructs each summary with three positional arguments: cpu id, the grouped list, and the duration. A new optional parameter after bins leaves that call compiling and behaving identically.

To keep Average and the histogram input consistent, I route both through one private helper, SamplesForAnalysis. It returns data.Where(d => !IgnoreMissingSamples || d.Value.HasValue). When the flag is off, the predicate is true for every sample, so the sequence is the raw data in the same order and the casts fail on nulls exactly as before. When the flag is on, only samples with a value survive, and the cast is safe. I could have filtered separately in each method, but two copies of the rule could drift, and then the average would describe different samples than the histogram.

One ordering question matters. The flag is assigned in the constructor body, which runs after the base constructor. If the base constructor enumerated Values, it would see the flag as false. The Where predicate reads IgnoreMissingSamples lazily at enumeration time, not at the moment GetValuesForAnalysis builds the query. The existing comment also says the projection is re-evaluated each time Values is enumerated. So as long as enumeration happens later, in Summarize, the flag is honoured. That is probably the case, since the constructor comment speaks of Summarize as a separate step that later relies on Bins. I also assign the flag as the first statement of the body, so nothing else in the constructor can observe it unset.

There is an edge case when every sample is missing and skipping is on. The filtered sequence is empty, and Enumerable.Average would throw with a generic "Sequence contains no elements" message. I check for that case explicitly and throw InvalidOperationException("No samples with a value available"). The exception type stays the same as the "Values not available" failure just above, but the message is clearer. With the flag off, an empty data set still reaches Average on the unfiltered sequence and fails exactly as it does today. The Values null check stays first and unchanged.

For visibility I add MissingSampleCount, which counts samples whose Value has no value. It counts over the raw data regardless of the flag. That way a caller that does not skip can still inspect its data before summarising, and a caller that does skip can tell how much the average rests on. I deliberately leave it out of ReportHeaders and Report. The delimited report rows are probably stored or parsed downstream, and adding a column would change that format. Sum keeps throwing NotSupportedException, and the report methods are untouched.

Here is an example. Take samples 20, null and 40. Under the present lines, enumerating Values throws on the second sample, and so does Average(). Under the new lines with the default flag, the outcome is the same throw. With ignoreMissingSamples true, Values yields 20 and 40, Average() returns 30, and MissingSampleCount is 1. Now take the samples null and null with the flag on. Average() throws InvalidOperationException with "No samples with a value available", and MissingSampleCount is 2. The histogram would simply receive no values. Whether the histogram tolerates an empty input is up to the existing histogram code, which I am not changing.

The comments that describe the cast failure become partly false, so I rewrite them. Average's comment now says a null still throws only when missing samples are not ignored. The GetValuesForAnalysis comment now mentions the filtering, and its returns doc no longer claims every sample is projected. The constructor gets a param entry for the new argument.

Tests should pin down several things. With the default, a null sample still throws from both Average() and enumeration of Values, so the existing behaviour is locked in. With the flag on, mixed data gives the average of the non-null samples only, and Values yields just those in their original order. With the flag on and all samples null, Average() throws InvalidOperationException with the new message. MissingSampleCount reports the number of nulls whether or not the flag is set, and zero for clean data. A test that sets the flag should also enumerate Values only after construction completes, to confirm the lazy predicate sees the assigned flag.

@@ -18,6 +18,18 @@
         /// </summary>
         public string CPUID { get; protected set; }
         /// <summary>
+        /// When true, samples without a value are left out of the average and the histogram
+        /// instead of failing the summary.
+        /// </summary>
+        public bool IgnoreMissingSamples { get; protected set; }
+        /// <summary>
+        /// Number of samples in the data that carry no value, whether or not they are ignored.
+        /// </summary>
+        public int MissingSampleCount
+        {
+            get { return data.Count(d => !d.Value.HasValue); }
+        }
+        /// <summary>
         /// Eleven edges from 0 to 100 in steps of 10, matching percentage processor time.
         /// </summary>
         private double[] defaultBins = new double[] { 0.0, 10.0, 20.0, 30.0, 40.0, 50.0, 60.0, 70.0, 80.0, 90.0, 100.0 };
@@ -29,9 +41,11 @@
         /// <param name="data">Samples</param>
         /// <param name="summaryDuration">Summary Duration: HOURLY or DAILY</param>
         /// <param name="bins">Data bins</param>
-        public CStateSummary(string cpuId, IEnumerable<Data<double?>> data, AnalyzerTask.SummaryDuration summaryDuration, double[] bins = null)
+        /// <param name="ignoreMissingSamples">Skip samples without a value instead of failing</param>
+        public CStateSummary(string cpuId, IEnumerable<Data<double?>> data, AnalyzerTask.SummaryDuration summaryDuration, double[] bins = null, bool ignoreMissingSamples = false)
             : base(data, summaryDuration, bins)
         {
+            IgnoreMissingSamples = ignoreMissingSamples;
             CPUID = cpuId;
             // Falls back to the default edges when the caller passes none, so Summarize never
             // stops for missing bins.
@@ -47,20 +61,35 @@
             {
                 throw new InvalidOperationException("Values not available");
             }
-            // Reads the raw data rather than Values; a null sample Value throws on the cast to
-            // double.
-            return data.Average(d => (double)d.Value);
+            if (IgnoreMissingSamples && !SamplesForAnalysis().Any())
+            {
+                throw new InvalidOperationException("No samples with a value available");
+            }
+            // Reads the samples rather than Values; unless missing samples are ignored, a null
+            // sample Value throws on the cast to double.
+            return SamplesForAnalysis().Average(d => (double)d.Value);
         }
 
         /// <summary>
         /// Get the double values from Data Value field.
         /// </summary>
-        /// <returns>IEnumerable double of CStateSample.Data.Value</returns>
+        /// <returns>IEnumerable double of CStateSample.Data.Value, without missing samples when they are ignored</returns>
         protected override IEnumerable<double> GetValuesForAnalysis()
         {
-            // Deferred projection; it is evaluated again each time Values is enumerated, and null
-            // Values throw on the cast.
-            return data.Select(d => (double)d.Value);
+            // Deferred projection; it is evaluated again each time Values is enumerated. Missing
+            // samples are filtered out when ignored, otherwise null Values throw on the cast.
+            return SamplesForAnalysis().Select(d => (double)d.Value);
+        }
+
+        /// <summary>
+        /// Samples that take part in the average and the histogram: all samples by default,
+        /// only the samples that carry a value when missing samples are ignored.
+        /// </summary>
+        /// <returns>Filtered samples, evaluated lazily</returns>
+        private IEnumerable<Data<double?>> SamplesForAnalysis()
+        {
+            // The flag is read at enumeration time, not when the query is built.
+            return data.Where(d => !IgnoreMissingSamples || d.Value.HasValue);
         }
 
         protected override double Sum()
